When persistence is on and the app logs in quick bursts, the lines in the daily log file can end up in a different order from the one they were logged in, and the file is reopened for every line. A line logged just before midnight can also land in the next day's file. Persisted lines should appear in logging order, in the file of the day they were logged, with a burst sharing file openings. Lines whose write fails should be tried again on the next persisted log call, even if some are then repeated. The line format and file names must not change.

Today each persisted log call builds its line and hands it to WriteToDisk, which starts a pool task that waits on LogWriteMutex and then appends that single line. The mutex makes sure that two appends never overlap, but it says nothing about who goes first. The order in the file is the order in which pool tasks win the mutex, not the order in which the calls are made. For a log, that is a real weakness, because the order of lines is often the only evidence of what led to what.

The timestamps do not rescue the reader either. They have a resolution of one second, so lines from the same burst carry the same stamp and cannot be sorted back into place afterwards.

Suppose three calls log INFO messages A, B and C within the same second. Under the present lines there are three tasks, each opening the day's file once and writing one line, and a result of B, A, C is entirely possible. With a shared queue filled at the moment of the call, the first task to get the mutex writes whatever is waiting from the front. If all three are queued by then, the file is opened once and reads A, B, C. If only A is queued, A goes first and the others follow in a later opening, still in order.

The date handling has a related flaw. The file name is computed from DateTime.Today inside the append, which runs some time after the call. A message "sync done" logged at 23:59:59 on 2024-03-01 and written two seconds later goes into 2024-03-02.log, although its text starts with 2024-03-01. If the day is remembered with the line, it goes into 2024-03-01.log, where someone looking for it would search.

There is a smaller version of the same problem in the text itself, since the date comes from DateTime.Today and the time from a separate read of DateTime.Now. If midnight falls between the two, the line pairs the old date with a time just after twelve at night, which is wrong by almost a full day. Reading the clock once and formatting both halves from that value removes this. I keep the two format strings exactly as they are, so the stored lines look the same to anything that parses them.

I take the timestamp and put the line in the queue under the same lock. If the clock were read outside the lock, two threads could read it in one order and enqueue in the other, and the file would show time running backwards. The lock only covers formatting one short string and an enqueue, never disk work, so a caller on the UI thread does not wait for storage through it.

The queue has to be static, because LogWriteMutex is static and the daily file is shared by every logger in the process. A queue per instance would give order within one logger but still let two loggers interleave arbitrarily. The mutex itself stays public and keeps its role: other code probably takes it to keep appends away while it handles the log files, so replacing it with a private lock or a semaphore would be risky.

I consider a single long-running writer with a flag that says whether it is active. That saves some pool tasks, but the flag needs careful resetting when an append throws, and a mistake there silently stops all persistence. Keeping one task per call is simpler. Each task writes what it finds under the mutex, and if an earlier one has already written its line, it finds nothing and returns. It also keeps a useful property: once a call's own task finishes without an error, that call's line has reached the file.

A task must not loop for as long as lines keep arriving, though, since a chatty app could then hold the mutex indefinitely. So each task takes a copy of what is waiting when it enters and works through only that. Later lines have tasks of their own. The copy is split into runs of consecutive lines with the same day, so a backlog crossing midnight goes to two files. I use runs rather than grouping the whole copy by day, because the written lines are then always the ones at the front of the queue, even if the system clock is set back.

Batching makes failures matter more. Today a failed append loses one line, whereas removing a whole batch from the queue before writing would lose all of it. I therefore remove lines only after their append succeeds. Only the holder of the mutex removes anything and new lines join at the back, so removing that number from the front takes exactly the lines that were written. The exception still leaves through the awaited task, and the next persisted call retries the same lines first.

This has two costs that I accept. If an append fails after part of its text has reached the disk, the retry writes those lines again, and for a log a repeated line is better than a missing one. If storage keeps failing while the app keeps running, the lines collect in memory until a write works or the process ends. A cap would have to choose which lines to discard, and I see no good basis in this code for that choice.

The append still opens the file and seeks to the end when the stream allows it, only now once per run, followed by a loop over the lines. The comment about appending speaks of a single line, so it needs to be put in the plural, and the summary at the top of the file has to describe the queue, the day rule and the retry. One thing to check elsewhere is whatever tidies up finished days: a line from just before midnight can now reach the previous day's file shortly after midnight, so archiving should not assume that the file is closed at the stroke of twelve.

Tests should pin down the order first: hold LogWriteMutex from the test thread, log several messages, release it, and expect the file to contain them in call order. A second test can make the storage fail once and check that the next persisted call writes both the earlier line and its own, earlier line first. The midnight case is harder because the clock is read directly, so I would leave it to review rather than introduce a clock abstraction just for it.

@@ -2,12 +2,16 @@
  * Forwards every log call to an injected writer and, while persistence is on, also appends a
  * timestamped line to a per-day file in local storage. Persistence starts from the flag given to
  * Init and can be toggled later by PersistLogMessage broadcasts through MessagingCenter, which
- * Init subscribes to and Dispose unsubscribes from. Disk writes run on the thread pool, serialized
- * by one static mutex shared by all instances. Events skip the disk and go straight to the writer.
+ * Init subscribes to and Dispose unsubscribes from. Lines wait in one static queue, in the order
+ * they were logged, and are written on the thread pool in batches, serialized by one static mutex;
+ * both are shared by all instances. Each line goes to the file of the day it was logged. Lines
+ * that fail to be written stay queued for the next attempt. Events skip the disk and go straight
+ * to the writer.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using PCLStorage;
@@ -29,6 +33,12 @@
         /// Static so appends from all loggers in the process run one at a time.
         /// </summary>
         public static Mutex LogWriteMutex = new Mutex();
+
+        /// <summary>
+        /// Lines waiting for the disk, oldest first. Guarded by locking the queue itself; only the
+        /// holder of LogWriteMutex removes lines.
+        /// </summary>
+        private static readonly Queue<PendingLine> PendingLines = new Queue<PendingLine>();
 
         bool _shouldSave;
         public const string ZippedLogsFolderName = "zipped";
@@ -59,12 +69,23 @@
 
             if (!_shouldSave) return;
 
-            string line = $"{DateTime.Today:yyyy-MM-dd} {DateTime.Now:hh:mm:ss t z}-{category}:{message}";
+            Enqueue(category, message);
 
-            await WriteToDisk(line);
+            await WriteToDisk();
         }
 
-        async Task WriteToDisk(string line)
+        static void Enqueue(string category, string message)
+        {
+            // The clock is read inside the lock so that queue order and timestamps agree.
+            lock (PendingLines)
+            {
+                DateTime loggedAt = DateTime.Now;
+                string line = $"{loggedAt:yyyy-MM-dd} {loggedAt:hh:mm:ss t z}-{category}:{message}";
+                PendingLines.Enqueue(new PendingLine(loggedAt.Date, line));
+            }
+        }
+
+        async Task WriteToDisk()
         {
             await Task.Run(() =>
             {
@@ -73,7 +94,17 @@
                 LogWriteMutex.WaitOne();
                 try
                 {
-                    AppendLineAsync(line).GetAwaiter().GetResult();
+                    // Only lines already waiting are written here, so steady logging cannot hold
+                    // the mutex forever. Later lines have a task of their own.
+                    List<PendingLine> waiting = PeekPending();
+                    while (waiting.Count > 0)
+                    {
+                        DateTime day = waiting[0].Day;
+                        List<PendingLine> batch = waiting.TakeWhile(pending => pending.Day == day).ToList();
+                        AppendLinesAsync(day, batch).GetAwaiter().GetResult();
+                        RemoveWritten(batch.Count);
+                        waiting.RemoveRange(0, batch.Count);
+                    }
                 }
                 finally
                 {
@@ -82,18 +113,36 @@
             });
         }
 
-        private async Task AppendLineAsync(string line)
+        static List<PendingLine> PeekPending()
+        {
+            lock (PendingLines)
+            {
+                return PendingLines.ToList();
+            }
+        }
+
+        static void RemoveWritten(int count)
+        {
+            lock (PendingLines)
+            {
+                for (int i = 0; i < count; i++)
+                    PendingLines.Dequeue();
+            }
+        }
+
+        private async Task AppendLinesAsync(DateTime day, List<PendingLine> batch)
         {
             IFolder folder = await FileSystem.Current.LocalStorage.CreateFolderAsync(LogsFolderName, CreationCollisionOption.OpenIfExists);
-            IFile file = await folder.CreateFileAsync($"{DateTime.Today:yyyy-MM-dd}.log", CreationCollisionOption.OpenIfExists);
+            IFile file = await folder.CreateFileAsync($"{day:yyyy-MM-dd}.log", CreationCollisionOption.OpenIfExists);
             using (var stream = await file.OpenAsync(FileAccess.ReadAndWrite))
             using (var writer = new StreamWriter(stream))
             {
-                // Opened streams start at offset zero, so seeking to the end makes the line an
+                // Opened streams start at offset zero, so seeking to the end makes the lines an
                 // append rather than an overwrite of the file's first bytes.
                 if (stream.CanSeek)
                     stream.Seek(0, SeekOrigin.End);
-                await writer.WriteLineAsync(line).ConfigureAwait(false);
+                foreach (PendingLine pending in batch)
+                    await writer.WriteLineAsync(pending.Text).ConfigureAwait(false);
             }
         }
 
@@ -121,5 +170,17 @@
         {
             MessagingCenter.Unsubscribe<PersistLogMessage>(this, PersistLogMessage.Name);
         }
+
+        private class PendingLine
+        {
+            public PendingLine(DateTime day, string text)
+            {
+                Day = day;
+                Text = text;
+            }
+
+            public DateTime Day { get; }
+            public string Text { get; }
+        }
     }
 }
